The code that fills the SSH agent instructions page builds everything in one deeply nested expression: heading, introduction, prerequisites and the steps for adding the server. The comment about encoding the agentType value sits at the top, far from the link it explains, and the two bullet lists are laid out differently. That makes a small wording change harder to place and check than it should be. Please restructure it so that each part of the page can be read and changed separately, with the encoding comment beside its link. The rendered page must stay exactly as it is: same texts, order and link.

CreateChildControls makes a single MainContent.Add call and passes it the whole page as arguments: a PageHeading, an introductory paragraph, an H3 with the prerequisites list, and a second H3 with the list of steps. Nothing in it is wrong at run time. The trouble is the shape. The parts are separated only by commas, so I have to count brackets to see where the prerequisites end and the server steps begin.

The comment shows the cost most clearly. The three lines about agentType, the comma and %2c open the method, directly above the MainContent.Add call and the PageHeading, which have nothing to do with query strings. The link they explain sits several levels down, inside the Controls initializer of a list item. Someone who edits the link can easily miss the reason for the UrlEncode call, and someone who reads from the top meets an explanation of something they have not seen yet.

I want CreateChildControls to say only which parts the page has and in what order, and to give each part its own private method: AddIntroduction, AddPrerequisites and AddServerSteps. Each one makes its own MainContent.Add call with the controls it owns. The prerequisites list also takes the layout that the steps list already has, one item per line inside the Ul, so the two lists read alike. The agentType comment moves next to the A control.

A tempting alternative is one helper that takes a heading and some list items and is used for both sections. I decide against it because the sections differ: the first holds plain InnerText items, while the second has an item composed of a link and a LiteralControl. The helper would save one H3 and one Ul per section and hide the markup behind another signature. Named methods keep the controls as plain as they are and still give the page visible seams.

Order is what matters most here. Today the one call receives PageHeading, P, H3, Ul, H3, Ul. With the new methods the first call receives PageHeading and P, the second the prerequisites H3 and its Ul, the third the remaining H3 and its Ul. Since Add most likely appends its arguments in turn, MainContent ends up with the same six controls in the same sequence, and any automatically assigned control ids should come out the same too. I rely on Add accepting a varying number of controls, which the present long argument list strongly suggests.

The link is the value I most want to leave alone. Its argument is agentType= followed by the encoded type and assembly names, where the comma before Linux turns into %2c, so the value ends in %2cLinux. The A line itself is untouched, so it yields that same ending before and after. The title behaves likewise: the constructor assigns "SSH-based (Linux, etc) Agent Installation", and the PageHeading reads this.Title and gets that same string, only now from within AddIntroduction.

That shift makes two existing comments inaccurate. The file header and the constructor comment both say that CreateChildControls reads the title back, so both should name AddIntroduction instead. One small difference remains in a failure case: if building the link throws, the introduction and prerequisites are already in MainContent, whereas today nothing has been added at that point. The exception still leaves CreateChildControls uncaught, so I do not expect that to matter for the page. The new methods are private, so nothing outside the class gains or loses a member.

A test, if one is written, should create the child controls and pin the sequence of types in MainContent, the two prerequisite texts in their order, and an Href on the link that contains agentType= and %2cLinux. It should also check that the heading's title equals the page's Title. Those checks should hold equally for the present code and the restructured one, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Shows a pop-up page of fixed instructions for installing an SSH-based agent. The constructor
- * sets the title, which CreateChildControls then reuses as the page heading. The content includes
+ * sets the title, which AddIntroduction then reuses as the page heading. The content includes
  * a link to the EditServer route that passes a preset agentType value. BuildUrl gives other code
  * this page's URL through the shared generic helper. The attributes pair the old .aspx path with a
  * canonical route and mark the redirect as temporary.
@@ -25,7 +25,7 @@
     {
         public AgentInstructionsLinux()
         {
-            // This is set in the constructor so that CreateChildControls can read it back for the
+            // This is set in the constructor so that AddIntroduction can read it back for the
             // PageHeading.
             this.Title = "SSH-based (Linux, etc) Agent Installation";
         }
@@ -57,22 +57,52 @@
 
         protected override void CreateChildControls()
         {
-            // The agentType value is a type name followed by an assembly name, separated by a
-            // comma. UrlEncode turns that comma into %2c, which keeps the whole value intact
-            // inside the EditServer query string.
+            AddIntroduction();
+            AddPrerequisites();
+            AddServerSteps();
+        }
+
+        /// <summary>
+        /// Adds the page heading and the paragraph that explains how an SSH-based agent works.
+        /// </summary>
+        private void AddIntroduction()
+        {
             MainContent.Add(
                 new PageHeading { Title = this.Title },
 
-                new P("SSH-based agents communicates with a remote server via an SSH-tunnel, requiring no additional components to be installed on the remote server (only a valid SSH connection is required)."),
+                new P("SSH-based agents communicates with a remote server via an SSH-tunnel, requiring no additional components to be installed on the remote server (only a valid SSH connection is required).")
+            );
+        }
+
+        /// <summary>
+        /// Adds the list of what the remote server must offer before an agent can use it.
+        /// </summary>
+        private void AddPrerequisites()
+        {
+            MainContent.Add(
                 new H3("SSH-based Agent Prerequisites"),
-                new Ul(new Li { InnerText = "An SSH server with accessible port" },
-                       new Li { InnerText = "SFTP enabled on the remote server" }),
+                new Ul(
+                    new Li { InnerText = "An SSH server with accessible port" },
+                    new Li { InnerText = "SFTP enabled on the remote server" }
+                )
+            );
+        }
+
+        /// <summary>
+        /// Adds the steps for registering the server, starting with the link to EditServer.
+        /// </summary>
+        private void AddServerSteps()
+        {
+            MainContent.Add(
                 new H3("Adding the Server to BuildMaster"),
                 new Ul(
                     new Li
                     {
                         Controls =
                         {
+                            // The agentType value is a type name followed by an assembly name,
+                            // separated by a comma. UrlEncode turns that comma into %2c, which
+                            // keeps the whole value intact inside the EditServer query string.
                             new A("Add the server to BuildMaster") { Href = WUtil.RoutedUrl<EditServer>("agentType=" + HttpUtility.UrlEncode("Privobex.BuildMasterExtensions.Linux.Agents.SshAgent,Linux")) },
                             new LiteralControl(" to configure the SSH connection settings")
                         }
